The properties panel does not follow the image tool properly. All tools share one remembered scroll position, so scrolling down in one tool's settings moves the panel for the next tool and loses the place in the first. Assigning `ImageTool` from code is worse: the tool changes, but the panel keeps showing the previous tool's settings until something else reloads it. Each tool should keep its own scroll position, starting at the top, and the panel should show the right settings however the tool is chosen. Assigning `ImageTool` should still not call `ImageToolChanged`.

The properties panel shows one object for every image tool, the editor's `ToolProperties`, and what varies is its `CurrentTool`. That is the root of both problems. The code that remembers scroll positions thinks in terms of objects, while the user thinks in terms of tools, and the two ways of changing the tool do not do the same work afterwards.

Take the scroll memory first. `MyProperties_OnSetScroll` stores the position under `MyProperties.GetObject().ToString()`, and `MyProperties_OnGetScroll` looks it up under the same expression. For the tool settings the object is the same whichever tool is active, and its text probably does not mention the tool, so every tool reads and writes one entry in `MyPropertyScrollPositions`. The dictionary works as written; its key is simply too coarse for this object.

With values: the tool is `DrawBox` and the panel is scrolled to (0, 120). The user picks `Crop`. Assuming a reload goes through the two scroll handlers, as their names suggest, (0, 120) is saved under the shared text and then read straight back, so `Crop` opens 120 down although nobody has scrolled it. If the user then moves to 30 and returns to `ImageDrawBox`, the panel comes back at 30, and the 120 is gone.

The second problem is the `ImageTool` setter. It assigns `CurrentTool` and stops, and its own comment admits that it does not reload the panel. The toolbar branch, by contrast, calls `MyProperties.Reload()` right after the assignment, precisely so that the panel shows the new tool's settings. If the tool is `Crop` and some code assigns `FloodFill`, the getter returns `FloodFill` while the panel still displays the settings for `Crop`.

I treat these as one fix because they meet at the same moment, the tool switch. Adding only a reload to the setter would spread the shared scroll position to one more route, and fixing only the key would leave the setter showing the wrong content. One private method, `SwitchPropertyTool`, can save the position, change the tool, reload and restore, and both routes can use it.

The obvious key is the object's text plus the tool name, so `GetPropertyScrollKey` returns that for the `ToolProperties` object and the plain text for anything else. I compare by reference there, because the question is whether the panel holds that very object, not whether something equals it. Other objects keep the key they have today, including the sharing between objects whose text matches.

Changing the key alone is not enough, though, and this is the trap. By the time `Reload` runs, `CurrentTool` already has its new value. If the reload asks for a save first, a key computed at that point names the incoming tool, and the outgoing tool's 120 would be written under `Crop`. That would reproduce the complaint with more entries in the dictionary. The save has to know what the panel is showing, not what the editor has just been told.

So I keep that key in a field, `MyShownScrollKey`. The save handler writes under it, and only the restore handler and `SetPropertyObject` move it on. During a switch it deliberately lags behind the tool. Running the example again, 120 goes under the `DrawBox` key, `Crop` has no entry and opens at (0, 0), the later 30 goes under the `Crop` key, and returning to `DrawBox` finds 120 again.

I also call the two handlers explicitly around the tool change rather than rely on `Reload` to raise them. I would still want to check exactly what `Reload` raises, but the result should not hinge on it. If it does ask for a save and a restore, the first explicit save and the last explicit restore just repeat the same work. If it does neither, the explicit calls are what make the position move with the tool.

`SetPropertyObject` needs one line for the same reason. After `SetObject` loads a different object, the shown key has to describe it even if no restore has been requested on the way, otherwise the first save would have no key or a stale one. The save handler still refuses to store anything when there is no object, as it does now, and it also skips a null key. With no object the restore still falls back to 0 for both values.

The setter should not simply always switch. Assigning the tool that is already current changes nothing the panel shows, so I skip the reload in that case and spare the property editor needless rebuilding. The toolbar branch keeps its present behaviour of reloading even when the same tool is picked again; there the position is saved and restored under one key, so it stays where it was.

I leave `ImageToolChanged` out of the shared method. The toolbar branch calls it after the reload and goes on doing so, while the setter does not call it today. Code that assigns the property already knows the tool, and a handler behind that call could probably end up assigning it again. The setter's comment has to change, since it currently promises no reload, but its statement about `ImageToolChanged` remains true. The parse of the toolbar id also still happens before the tool or any saved position is touched, so an unknown name throws with the tool and the saved positions as they were.

Callers need no adjustment. The animator form creates an `ImageTab` with no arguments and hands it a movie and an image through `SetImage`, and neither signature is affected. The saved positions live only in a private dictionary on the tab, so a different key text has no stored data to stay compatible with. The extra cost is at most one small entry per tool.

Tests should pin down the round trip: scroll to 120 under `DrawBox`, switch to `Crop` and expect 0, scroll to 30, switch back and expect 120, then return to `Crop` and expect 30. The same sequence should hold when the switches go through `ImageTool` instead of the toolbar, and when the two are mixed. Beyond that, assigning a different tool should reload the panel without calling `ImageToolChanged`, and assigning the current tool should not reload at all. The content in such a test must be tall enough to scroll that far, since the scroll control probably limits its values to the content.

@@ -3,8 +3,9 @@
  * ImageEditor, and a properties panel showing the editor's tool settings in a scrollable
  * PropertyEditor. Toolbar ids, whether from the viewer panel's zoom buttons or from outside, go
  * through OnToolBarSelect, which maps each id to a zoom step, a tool switch or one editor command.
- * The editor's move events are forwarded to the ruler control. The properties panel keeps one
- * saved scroll position per edited object. SetImage hands the editor its movie and bitmap.
+ * The editor's move events are forwarded to the ruler control. The properties panel follows the
+ * current tool and keeps one saved scroll position per edited object, or per tool for the tool
+ * settings. SetImage hands the editor its movie and bitmap.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -32,10 +33,15 @@
 		private PropertyTitle MyPropertyTitle = new PropertyTitle();
 		private PropertyEditor MyProperties = new PropertyEditor();
 		/// <summary>
-		/// Saved properties scroll positions, keyed by the edited object's ToString() text; objects
-		/// whose text matches share one entry.
+		/// Saved properties scroll positions, keyed by the text GetPropertyScrollKey builds; objects
+		/// whose text matches share one entry, but each image tool has its own.
 		/// </summary>
 		private Dictionary<string, HCPoint> MyPropertyScrollPositions = new Dictionary<string, HCPoint>();
+		/// <summary>
+		/// Key of what the properties panel shows, null while it shows nothing. During a tool switch
+		/// it lags behind the editor's current tool, so a save still lands on the tool it belongs to.
+		/// </summary>
+		private string MyShownScrollKey;
 		private PanelLabel ZoomLabel;
 
 		public ImageTab()
@@ -91,53 +97,55 @@
 			MyScrollImage.MoveScroll(Value1, Value2, Value3);
 		} // MyEditor_OnMoveScroll
 		/// <summary>
-		/// Restores the scroll position stored for the current object, falling back to 0,0 when
-		/// there is no object or no saved entry; e.g. an object whose text was stored with (0, 120)
-		/// reopens scrolled 120 down.
+		/// Restores the scroll position stored for the current object or tool, falling back to 0,0
+		/// when there is no object or no saved entry; e.g. a tool stored with (0, 120) reopens
+		/// scrolled 120 down. From here on, saves go to the restored key.
 		/// </summary>
 		private void MyProperties_OnGetScroll()
 		{
-			if (MyProperties.GetObject() == null)
+			HCPoint P;
+			MyShownScrollKey = GetPropertyScrollKey();
+			if (MyShownScrollKey != null && MyPropertyScrollPositions.TryGetValue(MyShownScrollKey, out P))
+			{
+				MyScrollProperties.HorizontalValue = P.X;
+				MyScrollProperties.VerticalValue = P.Y;
+			}
+			else
 			{
 				MyScrollProperties.HorizontalValue = 0;
 				MyScrollProperties.VerticalValue = 0;
-			}
-			else
-			{
-				string Key = MyProperties.GetObject().ToString();
-				if (MyPropertyScrollPositions.ContainsKey(Key))
-				{
-					HCPoint P = MyPropertyScrollPositions[Key];
-					MyScrollProperties.HorizontalValue = P.X;
-					MyScrollProperties.VerticalValue = P.Y;
-				}
-				else
-				{
-					MyScrollProperties.HorizontalValue = 0;
-					MyScrollProperties.VerticalValue = 0;
-				} // if
 			} // if
 		} // MyProperties_OnGetScroll
 		/// <summary>
-		/// Records the current scroll position under the current object's text, overwriting any
-		/// earlier entry; with no object nothing is stored.
+		/// Records the current scroll position under the key of what the panel shows, overwriting
+		/// any earlier entry; with no object nothing is stored.
 		/// </summary>
 		private void MyProperties_OnSetScroll()
 		{
-			if (MyProperties.GetObject() != null)
-			{
-				string Key = MyProperties.GetObject().ToString();
-				HCPoint NewValue = new HCPoint(MyScrollProperties.HorizontalValue, MyScrollProperties.VerticalValue);
-				if (!MyPropertyScrollPositions.ContainsKey(Key))
-				{
-					MyPropertyScrollPositions.Add(Key, NewValue);
-				}
-				else
-				{
-					MyPropertyScrollPositions[Key] = NewValue;
-				} // if
+			if (MyProperties.GetObject() != null && MyShownScrollKey != null)
+			{
+				MyPropertyScrollPositions[MyShownScrollKey] = new HCPoint(MyScrollProperties.HorizontalValue, MyScrollProperties.VerticalValue);
 			} // if
 		} // MyProperties_OnSetScroll
+		/// <summary>
+		/// Builds the scroll position key for the current object: its text, followed by the current
+		/// tool for the editor's tool settings, which are one object for all tools. Null without an
+		/// object.
+		/// </summary>
+		private string GetPropertyScrollKey()
+		{
+			object Current = MyProperties.GetObject();
+			if (Current == null)
+			{
+				return null;
+			} // if
+			string Key = Current.ToString();
+			if (object.ReferenceEquals(Current, MyImageEditor.ToolProperties))
+			{
+				Key = Key + ":" + MyImageEditor.ToolProperties.CurrentTool.ToString();
+			} // if
+			return Key;
+		} // GetPropertyScrollKey
 		/// <summary>
 		/// Loads Value1 into the property editor only when it is a different reference, so
 		/// reselecting the same object keeps the editor's state. It then sets the title: cleared
@@ -149,6 +157,8 @@
 			if (MyProperties.GetObject() != Value1)
 			{
 				MyProperties.SetObject(Value1, NewId, null);
+				// Later saves belong to the object just loaded.
+				MyShownScrollKey = GetPropertyScrollKey();
 			} // if
 			if (Value1 == null)
 			{
@@ -282,9 +292,8 @@
 							// The tool is parsed from the id with "Image" removed, e.g.
 							// "ImageDrawBox" becomes "DrawBox" and "Crop" stays "Crop"; Enum.Parse
 							// needs that text to name an ImageTools member exactly, or it throws.
-							// Reload then makes the properties panel show the new tool's settings.
-							MyImageEditor.ToolProperties.CurrentTool = (ImageTools)Enum.Parse(typeof(ImageTools), NewId.Replace("Image", string.Empty));
-							MyProperties.Reload();
+							// The switch also makes the properties panel show the new tool's settings.
+							SwitchPropertyTool((ImageTools)Enum.Parse(typeof(ImageTools), NewId.Replace("Image", string.Empty)));
 							ImageToolChanged();
 							break;
 						case 3:
@@ -356,8 +365,19 @@
 			Rendering = true;
 		} // OnToolBarSelect
 		/// <summary>
-		/// Reads and writes the editor's current tool directly; unlike case 2 of OnToolBarSelect,
-		/// setting it neither reloads the properties panel nor calls ImageToolChanged.
+		/// Makes NewTool current and shows its settings in the properties panel, storing the scroll
+		/// position of the tool that was shown and restoring the one saved for NewTool.
+		/// </summary>
+		private void SwitchPropertyTool(ImageTools NewTool)
+		{
+			MyProperties_OnSetScroll();
+			MyImageEditor.ToolProperties.CurrentTool = NewTool;
+			MyProperties.Reload();
+			MyProperties_OnGetScroll();
+		} // SwitchPropertyTool
+		/// <summary>
+		/// The editor's current tool. Setting a different tool also updates the properties panel;
+		/// unlike case 2 of OnToolBarSelect, it does not call ImageToolChanged.
 		/// </summary>
 		public override ImageTools ImageTool
 		{
@@ -367,7 +387,11 @@
 			} // get
 			set
 			{
-				MyImageEditor.ToolProperties.CurrentTool = value;
+				// The panel already shows the current tool, so only a real change reloads it.
+				if (MyImageEditor.ToolProperties.CurrentTool != value)
+				{
+					SwitchPropertyTool(value);
+				} // if
 			} // set
 		} // ImageTool
 		/// <summary>
